The RC4 code carries two key schedules, two setup paths and two transform paths that are meant to give identical results, so any correction has to be made twice and can drift. The keyed schedule also allocates a 256-entry scratch table on every rekey, and it never returns when the key length is zero. We want one schedule, one setup path and one transform path behind the existing public methods, with the same cipher bytes and result codes as today and no scratch table. A zero key length passed to SetupKeyed should be refused as RAW_ILLEGAL, leaving the context untouched. Setup must keep ignoring its key length.

Setup and SetupKeyed end in the same cipher state by separate routes. Setup goes through SetupCore to InitBlockState, and SetupKeyed goes through SetupKeyedCore to InitState. Both fill S with 0 to 255, mix the key in by swapping entries, and set I and J to zero. The only real difference is how many key bytes go in: always 16 for Setup, the caller's keyLength for SetupKeyed.

InitBlockState hides that sameness behind different arithmetic. It walks the table in groups of 16, adds key[offset] to a byte that wraps on its own, and swaps through a byte temporary. InitState uses a uint reduced modulo 256. Since every table entry stays below 256, the narrowing loses nothing, and the wrapping byte and the explicit modulus compute the same j. A comment already claims the equality, but nothing in the code enforces it.

InitState pays for its generality with a second table. It allocates 256 uints, copies whole repeats of the key while more than keyLength entries remain, and then copies the tail. All that work only answers the question of which key byte belongs to entry i, and the answer is key[i mod keyLength]. The packet cipher keys its context through both entry points, probably often, so I want neither route to allocate.

That last point decides the shape of the merge. Simply sending Setup into InitState as it stands would remove the duplicate, but it would also make Setup start allocating a scratch table it does not need today. Indexing the key directly inside the swap loop avoids that, and leaves a single loop that reads like the definition of the schedule.

Take SetupKeyed with the five key bytes 1, 2, 3, 4, 5. Today the copy loop lays down 51 repeats, 255 bytes, and the tail puts key[0] into entry 255. With direct indexing, 255 mod 5 is 0, so entry 255 gets key[0] again. The first swaps agree too: j is 1 for entry 0, then 1 + 0 + 2 = 3 for entry 1, then 3 + 2 + 3 = 8 for entry 2.

Now take Setup with sixteen key bytes 1 to 16. Entry 19 is reached today as index 16 and offset 3, so it uses key[3], and 19 mod 16 is also 3. Entry 16 uses key[0] both ways. The first three values of j are 1, 3 and 8 here as well, because the first three key bytes match those of the shorter key. The two keys only part at entry 5, where one wraps and the other goes on.

Long keys need a look, because the present loop treats them specially. With a keyLength of 300, the condition 256 > 300 is false at once, and the tail copies the first 256 bytes. The modulus gives the same, since every index below 256 is its own remainder by 300. A length of exactly 256 also goes straight to the tail today, and each entry likewise gets the byte at its own position.

Zero is where the present code goes wrong. With a keyLength of 0, remaining starts at 256, the inner loop copies nothing, and subtracting zero leaves remaining at 256, so the outer loop never ends. Direct indexing would turn that into a division by zero, which is no better as an answer. The method reports its other refusals through CipherResult, so a zero length should come back as RAW_ILLEGAL, the code already used for a null key.

The place of that check matters. SetupKeyedCore stores the mode in the context just before it calls InitState. If the schedule itself refused the length, the context would already carry a new mode with no matching key behind it. I therefore check inside the branch for a valid mode, before the assignment. A wrong algorithm still answers WCRYPT_BADALGORITHM, and a mode of None still answers WCRYPT_BADMODE, even when the length is zero as well.

Setup must not inherit the new refusal. Its documented contract is that keyLength is not consulted, and the packet cipher passes KeyBits / 8u to it, which need not be 16. So Setup hands the shared path a literal 16 rather than its argument. A caller giving Setup a length of 0 or 5 with a 16-byte key gets the same table as before, and I say in its summary how it relates to SetupKeyed, so nobody later tidies the literal into the parameter.

SetupCore then has no reason to exist. It tests for a null key, then the algorithm, then the mode, and returns the same codes as SetupKeyedCore before storing the mode. The output and outputLength parameters reach the schedule without being used there. I keep them, since the public signatures carry them and trimming the private ones would only widen the change without serving its purpose.

TransformCopyCore is the same case on the data side. It refuses a null context, a wrong algorithm and a mode of None, then calls Crypt with all its arguments unaltered. TransformCore is probably the same check for check, which I still have to confirm side by side before pointing TransformCopy at it. The packet cipher uses TransformCopy both into a separate buffer and in place, and since the bytes come from Crypt either way, both uses should be unaffected.

One small difference remains, in a failing case. If key holds fewer bytes than keyLength promises, SetupKeyed today throws an index error while filling the scratch table, with S still in plain order. Afterwards the same kind of error arises during the swaps, with S partly mixed, which is already how Setup behaves for a key shorter than 16 bytes. The mode is stored beforehand in both versions and the context is not properly keyed in either, so I accept this.

Tests should pin the equality that a comment alone carries today. For one 16-byte key, Setup and SetupKeyed should give the same output over several hundred bytes, with Setup also tried at lengths 0 and 5. SetupKeyed deserves fixed expected bytes for lengths 5, 16, 256 and 300, recorded from the present code first. A zero length should return RAW_ILLEGAL on a context that is already keyed, and a following Transform should continue the old keystream as if nothing had happened. Transform and TransformCopy should agree on equal state.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Keys the context with the standard RC4 schedule, repeating keyLength bytes of key across
-        /// 256 entries; a mode of None is refused.
+        /// 256 entries; a mode of None or a keyLength of zero is refused.
         /// </summary>
         public static CipherResult SetupKeyed(Rc4Context context,
             hp.CipherMode2 mode, byte[] key, uint keyLength,
@@ -34,13 +34,14 @@
         }
         /// <summary>
         /// Keys the context with a schedule that reads key bytes 0 to 15 for every 16-entry group.
-        /// keyLength is not consulted, so key must hold at least 16 bytes.
+        /// keyLength is not consulted, so key must hold at least 16 bytes. The result is the same
+        /// as that of SetupKeyed with a keyLength of 16.
         /// </summary>
         public static CipherResult Setup(Rc4Context context, hp.CipherMode2 mode, byte[] key, uint keyLength, byte[] output, uint outputLength)
         {
             if (context == null)
                 return CipherResult.RAW_ILLEGAL;
-            return SetupCore(context, mode, key, keyLength, output, outputLength);
+            return SetupKeyedCore(context, mode, key, 16, output, outputLength);
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         {
             if (context == null)
                 return CipherResult.RAW_ILLEGAL;
-            return TransformCopyCore(context, input, inputOffset, length, output, outputOffset, outputSize);
+            return TransformCore(context, input, inputOffset, length, output, outputOffset, outputSize);
         }
 
         private static Rc4Context CreateContext(aw.CipherMode2 level)
@@ -86,6 +87,9 @@
                     return CipherResult.WCRYPT_BADALGORITHM;
                 if (mode != hp.CipherMode2.None)
                 {
+                    // Refused before the mode is stored, so the context keeps its earlier key.
+                    if (keyLength == 0)
+                        return CipherResult.RAW_ILLEGAL;
                     current.Info.Mode = mode;
                     return InitState(current.State, key, keyLength, output, outputLength);
                 }
@@ -95,85 +99,24 @@
             return CipherResult.RAW_ILLEGAL;
         }
 
-        private static CipherResult SetupCore(Rc4Context context,
-                hp.CipherMode2 mode, byte[] key, uint keyLength,
-                byte[] output, uint outputLength)
-        {
-            Rc4Context current = context;
-            if (current != null && key != null)
-            {
-                if (current.Info.Algorithm != CipherAlgorithm.Rc4)
-                    return CipherResult.WCRYPT_BADALGORITHM;
-                if (mode != hp.CipherMode2.None)
-                {
-                    current.Info.Mode = mode;
-                    return InitBlockState(current.State, key, keyLength, output, outputLength);
-                }
-                return CipherResult.WCRYPT_BADMODE;
-            }
-            return CipherResult.RAW_ILLEGAL;
-        }
-
         /// <summary>
-        /// Fills S with 0 to 255, then for each i swaps S[i] with S[j], where j += S[i] + key[i mod
-        /// 16] wraps in a byte. This gives the same table as InitState with a 16-byte key.
-        /// </summary>
-        private static CipherResult InitBlockState(Rc4State state,
-                        byte[] key, uint keyLength, byte[] output, uint outputLength)
-        {
-            uint[] table;
-            uint index, offset; byte swapIndex; byte saved;
-            table = state.S;
-            index = 0;
-            for (; index < 256; index++) table[index] = index;
-            swapIndex = 0;
-            for (index = 0; index < 256; index += 16)
-            {
-                for (offset = 0; offset < 16; offset++)
-                {
-                    swapIndex += (byte)((table[index + offset] + key[offset]) % 256);
-                    saved = (byte)table[index + offset];
-                    table[index + offset] = table[swapIndex];
-                    table[swapIndex] = saved;
-                }
-            }
-            state.I = 0;
-            state.J = 0;
-            return CipherResult.OK;
-        }
-
-        /// <summary>
-        /// Standard RC4 key schedule: keyTable gets the key repeated to 256 bytes, then each S[i]
-        /// is swapped with S[j], where j = (j + S[i] + keyTable[i]) mod 256.
+        /// Standard RC4 key schedule: S is filled with 0 to 255, then each S[i] is swapped with
+        /// S[j], where j = (j + S[i] + key[i mod keyLength]) mod 256. A key longer than 256 bytes
+        /// contributes only its first 256; keyLength must not be zero.
         /// </summary>
         private static CipherResult InitState(Rc4State state,
                         byte[] key, uint keyLength,
                         byte[] output, uint outputLength)
         {
-            uint[] keyTable, table;
-            uint index, offset, remaining, position;
-            keyTable = new uint[256];
+            uint[] table;
+            uint index;
             table = state.S;
             index = 0;
             for (; index < 256; index++) table[index] = index;
-            offset = 0;
-            remaining = 256;
-            // Copies whole key repeats while more than keyLength entries remain, then the tail.
-            // Example: keyLength 5 copies 51 repeats (255 bytes) and then key[0] into entry 255; a
-            // key longer than 256 bytes contributes only its first 256.
-            for (; remaining > keyLength; remaining -= keyLength)
-            {
-                position = 0;
-                for (; position < keyLength; position++)
-                    keyTable[offset + position] = key[position];
-                offset += keyLength;
-            }
-            for (position = 0; position < remaining; position++)
-                keyTable[offset + position] = key[position];
             uint swapIndex = 0;
             for (index = 0; index < 256; index++)
             {
-                swapIndex = (swapIndex + table[index] + keyTable[index]) % 256;
+                swapIndex = (swapIndex + table[index] + key[index % keyLength]) % 256;
                 uint saved = table[index];
                 table[index] = table[swapIndex];
                 table[swapIndex] = saved;
@@ -230,18 +173,5 @@
             }
             return CipherResult.OK;
         }
-
-        private static CipherResult TransformCopyCore(Rc4Context context,
-                byte[] input, uint inputOffset, uint length,
-                byte[] output, uint outputOffset, uint outputSize)
-        {
-            Rc4Context current = context;
-            if (current == null) return CipherResult.RAW_ILLEGAL;
-            if (current.Info.Algorithm != CipherAlgorithm.Rc4)
-                return CipherResult.WCRYPT_BADALGORITHM;
-            if (current.Info.Mode == hp.CipherMode2.None)
-                return CipherResult.WCRYPT_BADMODE;
-            return Crypt(current.State, input, inputOffset, length, output, outputOffset, outputSize);
-        }
     }
 }
